Summoned monsters and pets that need ground under them are only ever placed on the map's own floor. Elevators and moving platforms are ignored, although ground traps from the same summon already land on them. A role summoned above an elevator therefore ends up on the floor beneath it, and where no map floor lies below, it never appears at all.

Such roles should land on whichever surface comes first beneath the spawn point, and should be skipped only when there is none. Trap placement, and roles that are not placed on the ground, should stay as they are.

The ground logic for roles and for traps disagrees. In SummonRole, any role whose behavior is not 2 or 3 is dropped 25000 units with a single MapManager.CheckCollide call, and the result of that call decides both where it stands and whether it exists. In SummonTrap, a trap with land 1 goes through the same map check and then through CheckCollideElevator and CheckCollideMovePlatform on the scene, each one narrowing the path left by the previous result. Roles never get those last two steps.

That has two consequences, and the second is worse. If there is map floor under an elevator, the role is put on that floor, beneath the surface it should stand on. If there is no map floor within 25000 units, CheckCollide returns false and SummonRole returns before anything is created. An elevator over a pit is a natural place for that to happen, and the summon silently yields nothing.

Take a spawn point at y 5000, an elevator surface at y 3000 and map floor at y 0, with down meaning smaller y. Today the map check reports 0 and a monster gets bornPos and pos at y 0. A land trap at the same point starts at y 6000, also finds 0 on the map, then has the path from 6000 to 0 cut short by the elevator at 3000. With the same chain applied to roles, the monster starts at 5000, gets 0 from the map, and then 3000 from the elevator check, so it stands where the trap does.

Now remove the map floor from that example. The end of the check is 5000 minus 25000, which is y -20000. Today the map check misses and the role is dropped. Under the new logic the map miss is not final: the elevator check still runs from 5000 down to the end point and yields 3000, which differs from -20000, so the role is accepted. If neither an elevator nor a platform is in the way, the position stays at -20000, the search reports failure and the role is skipped just as it is now.

I could paste the two extra scene calls into the pet branch and the monster branch, but that would leave three copies of one rule, and the rule has already drifted between copies once. The sequence belongs in one private method, FindGround, which takes a start and an end, gives back the final position and says whether any surface was found. The 25000 depth is written out in all three places today, so it becomes a single private constant alongside it.

The return value needs some care. CheckCollide clearly returns a bool, since SummonRole branches on it, but SummonTrap discards whatever the elevator and platform calls return, so I don't want to lean on their return type. Instead I compare the final y with the end point's y when the map missed. That relies on a missed check handing back its end point, which the trap chain already needs: otherwise feeding one result into the next would make no sense. It is probably so for all three calls, but it is worth confirming in MapManager and LogicScene. A surface lying exactly at the end of the check with no map floor would count as a miss, and I accept that at a depth of 25000.

Inside SummonRole the pet and monster branches hold the same ground check, one nested under the type 2 test and one after it. Since both use the same behavior condition and the same depth, I can do it once before the type is looked at. A role that finds no ground still returns before Create is called, so no pet or monster object is taken and abandoned. Behavior 2 and 3 still bypass the whole search and keep the point they were given.

The starting height is one difference between roles and traps that I keep. Traps search from 1000 units above their point, roles from the point itself. Raising the start for roles would alter where they land on ordinary map geometry, for instance under a low ledge, and nothing about the missing surfaces calls for that. So FindGround takes its start from the caller. The thing to check is a spawn point lying exactly on an elevator surface, as it may when the summoner is riding one: the elevator check has to treat a start on the surface as a hit, as the map check presumably does for ordinary floor.

For traps the outcome must not move. The order stays map, elevator, platform, the start and end points are computed as before, and the result of FindGround is deliberately ignored there, because today a land trap with nothing below it is still created. I say so in the comment, since an ignored bool next to a caller that obeys it would otherwise look like an oversight.

LogicScene drives this through Summon(delta), and it also saves and restores unfinished items. None of that needs a different call, because the search runs entirely at the moment of spawning and adds no field to carry over. What callers do notice is that some summons now appear higher up, and that some which used to vanish now appear. If battles are replayed from recorded input, recordings with such a spawn would probably play out differently, which comes with correcting the placement.

A test should fix the cases where the two paths used to part. With an elevator at 3000 above floor at 0, a monster and a pet from y 5000 should both have pos at 3000, and the monster's bornPos should match. The same again with a moving platform, and with both present the higher surface should win. With the floor taken away the role should still appear on the elevator, and with everything taken away no role should be added.

The remaining cases guard what should not change. A role over plain map floor lands where it does today, a role with behavior 2 or 3 stays at its point even with an elevator below, and a land trap over nothing is still spawned. I would also run one with the spawn point exactly on the elevator surface, since that is the one assumption here that depends on how the scene's check treats its starting point. The header comment, which describes placement as only srcPos plus the offset, should mention the drop to the ground too.

@@ -3,8 +3,9 @@
  * Create takes a pooled or new object, and Init sets the spawn offsets, source position and first
  * delay. Summon is then called each logic frame with the elapsed time and spawns one entry each
  * time the delay runs out, until finished is set. Each entry is a (type, id) pair in cfg.summon,
- * where type 1 is a role and type 2 a trap, placed at srcPos plus the matching offset. Serialize
- * and Deserialize store and restore this progress.
+ * where type 1 is a role and type 2 a trap, placed at srcPos plus the matching offset. Entries that
+ * need ground are then moved down to the first map floor, elevator or moving platform below that
+ * point. Serialize and Deserialize store and restore this progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         bool faceRight;
         int parentRole;
         int talentSkillSid;
+        /// <summary>
+        /// How far below the spawn point ground is searched for.
+        /// </summary>
+        const int groundCheckDepth = 25000;
 
         public summonItem Serialize()
         {
@@ -164,18 +169,19 @@
         private void SummonRole(int cfgId, VInt2 worldPos)
         {
             var cfg = Cfgrole.Get(cfgId);
+            // Roles whose behavior is not 2 or 3 are placed on the first surface below the point,
+            // be it map floor, an elevator or a moving platform. If there is none within
+            // groundCheckDepth, the role is not spawned.
+            if (cfg.behavior != 2 && cfg.behavior != 3)
+            {
+                var endPos = worldPos + VInt2.down * groundCheckDepth;
+                if (!FindGround(worldPos, endPos, out worldPos))
+                    return;
+            }
+
             // A role of type 2 becomes a pet, and any other type becomes a monster.
             if (cfg.type == 2)
             {
-                // Roles whose behavior is not 2 or 3 are placed on whatever a downward check of
-                // 25000 units hits. If the check hits nothing, the role is not spawned.
-                if (cfg.behavior != 2 && cfg.behavior != 3)
-                {
-                    var endPos = worldPos + VInt2.down * 25000;
-                    if (!Singleton<MapManager>.Instance.CheckCollide(worldPos, VInt2.one, endPos, out worldPos))
-                        return;
-                }
-
                 var pet = BaseLgcElement.Create<LgcPet>(); ;
                 pet.id = DplPlayer.uniqueIdGen;
                 pet.pos = worldPos;
@@ -191,12 +197,6 @@
                 return;
             }
 
-            if (cfg.behavior != 2 && cfg.behavior != 3)
-            {
-                var endPos = worldPos + VInt2.down * 25000;
-                if (!Singleton<MapManager>.Instance.CheckCollide(worldPos, VInt2.one, endPos, out worldPos))
-                    return;
-            }
             var monster = BaseLgcElement.Create<LgcMonster>();
             monster.id = DplPlayer.uniqueIdGen;
             monster.bornPos = monster.pos = worldPos;
@@ -213,16 +213,13 @@
             trap.id = DplPlayer.uniqueIdGen;
             trap.mapElementId = 0;
             var cfgtrap = Cfgtrap.Get(cfgId);
-            // Traps with land 1 are snapped downward from 1000 units above the point: first
-            // against the map, then elevators, then moving platforms. Each check starts from the
-            // same point and ends at the previous check's result.
+            // Traps with land 1 are snapped downward from 1000 units above the point. The result
+            // is ignored on purpose: unlike a role, a trap with no ground below is still spawned.
             if (cfgtrap.land == 1)
             {
                 var from = worldPos + VInt2.up * 1000;
-                var to = worldPos + VInt2.down * 25000;
-                Singleton<MapManager>.Instance.CheckCollide(from, VInt2.one, to, out worldPos);
-                Singleton<LogicScene>.Instance.CheckCollideElevator(from, worldPos, out worldPos);
-                Singleton<LogicScene>.Instance.CheckCollideMovePlatform(from, worldPos, out worldPos);
+                var to = worldPos + VInt2.down * groundCheckDepth;
+                FindGround(from, to, out worldPos);
             }
 
             trap.pos = worldPos;
@@ -233,6 +230,24 @@
             Singleton<VfxUtil>.Instance.ShowVfx(this.cfg.effect, null, worldPos.vec3, Vector3.one, Vector3.zero, 2, true, "monster_effect");
         }
 
+        /// <summary>
+        /// Finds the first surface on the way down from one point to another: first against the
+        /// map, then elevators, then moving platforms. Each check starts from the same point and
+        /// ends at the previous check's result, so the highest surface wins.
+        /// </summary>
+        /// <param name="from">start of the search</param>
+        /// <param name="to">end of the search, straight below from</param>
+        /// <param name="groundPos">the surface found, or the end of the search if there is none</param>
+        /// <returns>true if any surface was found</returns>
+        private bool FindGround(VInt2 from, VInt2 to, out VInt2 groundPos)
+        {
+            bool hitMap = Singleton<MapManager>.Instance.CheckCollide(from, VInt2.one, to, out groundPos);
+            Singleton<LogicScene>.Instance.CheckCollideElevator(from, groundPos, out groundPos);
+            Singleton<LogicScene>.Instance.CheckCollideMovePlatform(from, groundPos, out groundPos);
+            // Without map floor, an elevator or platform was hit only if the path got shorter.
+            return hitMap || groundPos.y != to.y;
+        }
+
         public static List<SummonItem> listCache = new List<SummonItem>();
         /// <summary>
         /// As in the aura pool, a reused object is not cleared, and sid 0 skips Init so the object
